Only plain text messages and photos get their text into the message model today. A document, video, animation, audio file or voice note with a caption comes through with Message empty. Nothing in the model says what kind of content a message had, so a caller cannot tell a captionless document from a sticker or from an edit update that carried no content. Captions of all captioned media should end up in the text. The model should also say what kind of content it was built from, without changing the photo id or button handling.

FromMessage sorts message content into three cases. MessageText copies the formatted text into Message and sets PhotoID to -1. MessagePhoto copies the caption and takes the id of the last photo size, or -1 when there is none. Everything else falls into a bare else that only sets PhotoID to -1. That last branch is where the gap lies. TDLib gives documents, videos, animations, audio and voice notes a Caption of the same FormattedText kind as photos. The model drops all of them, so a bot that sends a PDF with a caption such as "report" or a voice note with a note attached arrives with Message null.

The second gap is that a consumer of IMessage cannot tell what it is looking at. HasPicture separates photos from the rest, and Message being null could mean a captionless document, a sticker, a service message, or a model built by FromUpdateMessage, which never reads content at all. A caller that wants to react only to documents has no way to do so without going back to the raw TDLib message. So alongside the captions I want a property that records the content kind the model was built from.

For that property I use a nested enum, MessageContentKind, with the values Unknown, Text, Photo, Document, Video, Animation, Audio, VoiceNote and Other, and a ContentKind property of that type. Unknown is deliberately first. A freshly constructed IMessage, and therefore anything FromUpdateMessage returns, reports Unknown without any extra assignment. That matches what FromUpdateMessage means: an edit update has an id, chat, edit date and buttons but no content. Other is the explicit answer for content that FromMessage did read but does not model, such as stickers or service messages. Keeping the two apart is what makes the property more useful than the existing null check on Message.

I could extend the if/else chain with one more branch per media type. That would repeat the same two assignments five times and push the body of FromMessage further down. The final else is already the place that handles content without a picture. So I keep the text and photo branches where they are, add one line to each setting ContentKind, and turn the else into a block that calls a private helper, ReadOtherContent. It takes the content and returns the kind, handing back the caption through an out parameter. Inside, a switch with type patterns maps each captioned media class to its caption and kind. The file already uses is-patterns, so case patterns and out variables fit the language level it is written for.

I considered having the helper return the caption only and working out the kind with a second switch. That would test the same types twice and could drift if one switch gained a case the other lacked. A single switch that produces both values keeps each media type in exactly one place. The out parameter is the least intrusive way to return two things without adding a tuple or a small result type for one private caller.

The photo branch stays separate from the helper on purpose. It is the only content with a picture id, and its comment about choosing the last size, which usually has the best quality, belongs with that lookup. The helper's documentation therefore says it covers content that never has a picture id, and the else block keeps setting PhotoID to -1 for everything it handles. HasPicture keeps relying on that. I extend its comment so it no longer suggests that "other content" means content without text.

Null content needs a decision. Today a Message whose Content is null falls into the else and gets PhotoID -1 and a null Message. Type patterns in a switch never match null, so without a dedicated case null would land in default and be reported as Other. I would rather report Unknown there, because nothing was read. An explicit case null sets the caption to null and returns Unknown. Message and PhotoID stay what they are today in that case.

The default case covers everything else, including the bare MessageContent instance a test builds. It returns Other and a null caption. That keeps the existing expectations intact: Message stays null and HasPicture stays false for that input. Only the new property gains a value.

Take a MessageDocument whose Caption text is "report". Under the present lines it lands in the else, so Message is null, PhotoID is -1 and HasPicture is false. Under the new lines it goes through ReadOtherContent, so Message becomes "report", ContentKind becomes Document, PhotoID is still -1 and HasPicture is still false. A document whose Caption is null gets Message null, as before, because the helper uses the null-conditional, the same way the photo branch already reads its caption.

A MessageText with "hi" gives Message "hi", PhotoID -1 and HasPicture false both before and after. The only difference is that ContentKind now reads Text. A MessagePhoto with caption "cat" and a last size whose photo id is 2 keeps Message "cat" and PhotoID 2, and gains ContentKind Photo. Nothing about ids, dates, author signature, chat or the reply markup flattening changes, since those assignments sit after the content block and are not touched.

FromUpdateMessage needs no new code, only an honest comment. Its summary says text and IsEdit are not filled. I extend it to say that ContentKind is not filled either and stays Unknown, so nobody reads Unknown on an edit update as a message with strange content. The property's own summary says the same from the other side. The FromMessage summary gains a sentence naming which content types feed Message, so the list of captioned media is documented where callers look.

The file header currently describes the model as carrying text or caption, a picture id and callback buttons. I rewrite its opening sentences to mention the content kind and the broader set of captioned media. The part about FromUpdateMessage carrying only id, chat, date and buttons and the part about flattening keyboards stay as they are, since both remain true.

Compatibility looks safe. No existing member is renamed and no existing value changes for inputs that were already handled. The only observable differences are a new property and Message no longer being null for captioned non-photo media. The example program iterates ReplyMarkup, and the tests check PhotoID, HasPicture, Message for photos and the bare content, and the update fields. All of that keeps its current values. The enum is public and nested in IMessage, so callers refer to it as IMessage.MessageContentKind, the same way they already reach IMessage.ReplyButtonTypeCallback.

Tests should pin down a captioned document, video, animation, audio and voice note, each giving its caption in Message, the matching ContentKind and HasPicture false. They should also cover a document without caption giving a null Message, and the bare MessageContent giving Other. A Message with null Content should give Unknown, and FromUpdateMessage should give Unknown too. Text and photo messages should report Text and Photo while their Message and PhotoID stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts TDLib messages and edit updates into a flat message model that carries text or caption,
- * a picture id and inline callback buttons. FromMessage reads the full message content, while
+ * the kind of content, a picture id and inline callback buttons. FromMessage reads the full message
+ * content, taking captions from photos, documents, videos, animations, audio and voice notes, while
  * FromUpdateMessage builds a partial model from an edit update that carries only the id, chat,
  * date and buttons. Both flatten the inline keyboard rows into one array of callback buttons, each
  * tagged with the message id, and drop every other kind of button.
@@ -18,13 +19,18 @@
         public int  Date { get; set; }
         public int  EditDate { get; set; }
         /// <summary>
-        /// Relies on PhotoID being -1 for text, for photos with no sizes, and for other content.
+        /// Relies on PhotoID being -1 for text, for photos with no sizes, and for all other content,
+        /// including documents, videos, animations, audio and voice notes that carry a caption.
         /// </summary>
         public bool HasPicture => PhotoID != -1;
         public bool IsReply => ReplyToMsgID > 0;
 
         public long Id { get; set; }
         public bool IsEdit { get; set; }
+        /// <summary>
+        /// What the message carries; stays Unknown when no content was read.
+        /// </summary>
+        public MessageContentKind ContentKind { get; set; }
         public string Message { get; set; }
         public int PhotoID { get; set; }
         public ReplyButtonTypeCallback[] ReplyMarkup { get; set; }
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// isEdit marks the result as an edit, and only then is EditDate copied; otherwise EditDate
-        /// stays 0.
+        /// stays 0. Message holds the text of a text message or the caption of a photo, document,
+        /// video, animation, audio or voice note, and ContentKind tells which of these it was.
         /// </summary>
         public static IMessage FromMessage(Message message, bool isEdit = false)
         {
@@ -47,11 +54,13 @@
 
             if (message.Content is MessageText messageText)
             {
+                iMessage.ContentKind = MessageContentKind.Text;
                 iMessage.Message = messageText.Text.Text;
                 iMessage.PhotoID = -1;
             }
             else if (message.Content is MessagePhoto messagePhoto)
             {
+                iMessage.ContentKind = MessageContentKind.Photo;
                 iMessage.Message = messagePhoto.Caption?.Text;
 
                 // Message can have various qualities of photo, therefore get the last one
@@ -59,7 +68,12 @@
                 iMessage.PhotoID = messagePhoto.Photo?.Sizes?.LastOrDefault()?.Photo?.Id ?? -1;
             }
             else
+            {
+                // Captioned media other than photos keep their caption but never a picture id.
+                iMessage.ContentKind = ReadOtherContent(message.Content, out string caption);
+                iMessage.Message = caption;
                 iMessage.PhotoID = -1;
+            }
 
             iMessage.Id = message.Id;
             iMessage.ReplyToMsgID   = message.ReplyToMessageId;
@@ -90,8 +104,8 @@
         }
 
         /// <summary>
-        /// Date takes the edit time, and text and IsEdit are not filled, so callers get only the
-        /// identity, chat, date and buttons.
+        /// Date takes the edit time, and text, IsEdit and ContentKind are not filled, so ContentKind
+        /// stays Unknown and callers get only the identity, chat, date and buttons.
         /// </summary>
         public static IMessage FromUpdateMessage(UpdateMessageEdited updateMessageEdited)
         {
@@ -120,6 +134,55 @@
         }
 
         /// <summary>
+        /// Reads content that never has a picture id: captioned media give their caption and kind,
+        /// null content gives Unknown, and anything else gives Other with no caption.
+        /// </summary>
+        private static MessageContentKind ReadOtherContent(MessageContent content, out string caption)
+        {
+            switch (content)
+            {
+                case null:
+                    caption = null;
+                    return MessageContentKind.Unknown;
+                case MessageDocument document:
+                    caption = document.Caption?.Text;
+                    return MessageContentKind.Document;
+                case MessageVideo video:
+                    caption = video.Caption?.Text;
+                    return MessageContentKind.Video;
+                case MessageAnimation animation:
+                    caption = animation.Caption?.Text;
+                    return MessageContentKind.Animation;
+                case MessageAudio audio:
+                    caption = audio.Caption?.Text;
+                    return MessageContentKind.Audio;
+                case MessageVoiceNote voiceNote:
+                    caption = voiceNote.Caption?.Text;
+                    return MessageContentKind.VoiceNote;
+                default:
+                    caption = null;
+                    return MessageContentKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The kind of content a message was built from. Unknown means no content was read, Other
+        /// means content was read but is not one of the kinds listed here.
+        /// </summary>
+        public enum MessageContentKind
+        {
+            Unknown,
+            Text,
+            Photo,
+            Document,
+            Video,
+            Animation,
+            Audio,
+            VoiceNote,
+            Other
+        }
+
+        /// <summary>
         /// One callback button: Data is the payload to send back, ReplyMarkup holds the button's
         /// label text, and MessageID is the message carrying it.
         /// </summary>
